On desktop the scope can only be zoomed by clicking the HUD lever and dragging it, which is awkward when the other hand is aiming. The mouse wheel should also move the lever and zoom the scope, respecting the lever limits, with a configurable step per notch.

Right now zooming happens only in OnTouchMoved. A finger or a held mouse button that grabbed the lever sets the lever's world position from the cached screen x and the pointer's y. The local y is then clamped to leverMinY..leverMaxY and drives scopeCam.fieldOfView as 60 minus zoomPercentage times y. The mouse branch in Update handles the press, the drag and the release, but it never reads the scroll wheel. A desktop player therefore has to hit the small lever collider with the cursor every time they want to change the zoom.

The clamp, the position write and the field-of-view formula need to be shared between dragging and the wheel. I will move them into one helper that takes a target local y, and OnTouchMoved will call it with the lever's new local y. I could instead fake a drag by converting a wheel step into a screen y and calling OnTouchMoved. That would tie the step size to screen resolution and camera depth, so moving the lever directly in local units is simpler and predictable. The wheel reading goes inside the existing non-iOS, non-Android block, so touch devices are unaffected. It runs after the button handling, so a drag on the same frame sets the lever from the pointer and the wheel then moves it on by its step.

A new public scrollZoomStep, defaulting to 0.1, sets how far the lever travels per notch. A value of 0 turns the wheel off, and a negative value inverts it. Scrolling up gives a positive delta, which raises y and narrows the field of view, so up zooms in. The empty y > 0 block moves into the helper unchanged.

The scene setup leaves leverMinY at 0 and sets leverMaxY to 1. With a scope power of 20, zoomPercentage is 40. With the lever at 0.5 and one notch up, the lever stays put today and the field of view stays at 40. With the change, y becomes 0.6 and the field of view becomes 36. Scrolling up at y = 1 gives 1.1, which clamps back to 1, so the field of view stays at 20. A test should pin both the step and the clamp at each end.

@@ -18,6 +18,8 @@
 	public GunsManager gManager;
 	public float leverMinY;
 	public float leverMaxY;
+	// Lever travel in local y per notch of the mouse wheel; 0 turns wheel zoom off.
+	public float scrollZoomStep = 0.1f;
 
 
 	
@@ -122,6 +124,14 @@
 				// This branch runs on every frame the button is not pressed.
 				OnTouchUp(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
 			}
+
+			// The wheel nudges the lever by scrollZoomStep per notch, so desktop players can zoom
+			// without grabbing the lever.
+			float scroll = Input.mouseScrollDelta.y;
+			if (scroll != 0f && scrollZoomStep != 0f)
+			{
+				SetLeverY (Lever.localPosition.y + scroll * scrollZoomStep);
+			}
 		}
 	}
 	
@@ -137,12 +147,18 @@
 		// values.
 		Lever.position = HudCamera.ScreenToWorldPoint(new Vector3(LeverScreenPosition.x, touch.y, 1.0f));
 
-		float y = Mathf.Clamp (Lever.localPosition.y, leverMinY, leverMaxY);
+		SetLeverY (Lever.localPosition.y);
+	}
+
+	void SetLeverY (float y)
+	{
+		// Shared by dragging and the mouse wheel: clamps in local space, because the limits are
+		// local y values, and drives the field of view from the clamped y.
+		y = Mathf.Clamp (y, leverMinY, leverMaxY);
 
 		Lever.localPosition = new Vector3 (Lever.localPosition.x, y, Lever.localPosition.z);
 
-		// Uses the clamped local y. With zoomPercentage 40 and y = 0.5 the field of view becomes
-		// 60 - 20 = 40.
+		// With zoomPercentage 40 and y = 0.5 the field of view becomes 60 - 20 = 40.
 		scopeCam.fieldOfView = 60 - (zoomPercentage * y);
 
 		if (y > 0) {
